The support chat window reports a problem only when its own setup throws. If the local page does not open, or the chat script cannot be fetched because the machine is offline or the address is wrong, the user is left with an empty window and no explanation, and nothing is logged. Such failures should end the way a failed setup does: the same error dialog, a log entry, and the window closed, once only. The reverse case is wrong too: a user who closes the window while it is still starting should not get an error dialog or a logged failure afterwards.

The only failure path in this window is the catch block of the Loaded handler. It shows the Support.Unavailable text, logs support_chat_failed with the exception message, and closes. That covers whatever throws while the folder is written, the WebView2 environment is created and the control is initialised. It cannot cover what happens afterwards, because navigation and script loading run inside the browser and report their outcome through events, not through exceptions in the handler.

The script is the likelier victim. The page creates an element s1, marks it async, gives it a source, a charset and a crossorigin attribute, and inserts it. No error handler is attached. If the fetch fails, the browser fires an error event on that element and nobody listens. The surrounding page has opened correctly by then, so from the window's point of view all is well, while the user looks at an empty area with no hint about what to do.

Take a machine with no network and a WebView2 runtime that starts normally. Under the present lines the folder is written, the control initialises, the local page opens, s1 fails, and that is the end: no dialog, no log entry, an empty window. Under the new lines the element's onerror posts the text chat-script-failed to the host, OnWebMessage recognises it, and the window shows the usual dialog, logs "support_chat_failed: chat script not loaded" and closes. A script address that the server answers with an error status takes the same route, since a browser fires the error event for that as well.

I could detect trouble from the host alone, for example by probing the script address before navigating, but that would test a different request from the one that matters and could succeed while the page's own fetch fails. A timer that waits for the chat to appear would need an arbitrary limit and would punish slow connections. The element already knows whether its load failed, so listening there is the most direct source, and WebView2's web message channel is the ordinary way to carry that to the window.

On the host side I compare WebMessageAsJson with the serialized form of the constant. The other accessor, TryGetWebMessageAsString, throws when the message is not a string, and I do not want an unrelated object message to become an exception in an event handler. The JSON form can be read for any message, so anything other than the expected text is simply ignored. The page receives the same constant through JsonSerializer, as its other values are, so both ends stay in step.

The local page itself can also fail to open, for instance if the written file disappears before it is read. NavigationCompleted reports that with IsSuccess false and a WebErrorStatus, which goes into the log line. I must not treat every later failure the same way, though. Once the chat is up, a top-level navigation started from within it may be cancelled, and closing a working chat for that would be worse than the original gap. So the first successful navigation sets _pageOpened, and only a failure before that point counts.

The opposite mistake sits in the same handler. It awaits several times, and the user can close the window during any of those waits. The continuation then carries on with a control whose window is gone; initialisation probably throws there, or CoreWebView2 is no longer usable. Today any such exception lands in the catch block, so a person who has just dismissed the chat is told that support is unavailable, and the log records a failure that is really a cancellation.

Concretely, suppose the window is closed while CreateAsync is pending. Under the present lines EnsureCoreWebView2Async is called regardless, and if it throws, the dialog appears over whatever the user has moved on to. Under the new lines the Closed event has already set _ended, the check before EnsureCoreWebView2Async returns, and nothing is shown or logged. If the close comes during the initialisation and that call throws, the catch block still runs, but Fail sees _ended and returns at once.

That flag also gives the once-only behaviour. Several signals can arrive for one attempt, and the dialog is probably modal and keeps dispatching messages while it is open, so a second report could stack another dialog on the first. Fail therefore sets _ended before it shows anything. The order inside it stays as it is today: dialog, log, close. A failed setup in an open window looks exactly as before, with the exception message still in the log.

The two event-driven failures should not run Fail directly inside the WebView2 callback. Opening a dialog there blocks the control in a nested message loop, and closing the window may tear the control down while it is still raising its event. FailLater queues the work on the Dispatcher instead. The reason is built as a string before queuing, so no event argument is read after its handler has returned. It also means that a close happening between the event and the queued call is respected.

The constructor keeps its parameters, so the about view, which creates this window, needs nothing. The Closed subscription sits next to the Loaded one, and the header comment has to change, because it says that only a failing setup step leads to the dialog. I am leaving one gap alone on purpose: a fetch that hangs without failing stays quiet until the browser gives up on it and fires the error event.

Tests need a real or substituted WebView2, so some of this will probably be checked by hand. What should be pinned down is one dialog and one log entry when the script is blocked, the same when the page cannot be opened, no reaction to an unrelated web message or to a failed navigation after the page has opened, and silence when the window is closed before initialisation finishes. A setup exception in an open window should still produce its dialog and its message.

@@ -2,7 +2,9 @@
  * Hosts a tawk.to support chat inside a WebView2 control. The constructor builds a small HTML page
  * that carries the visitor's name, email and attributes. The Loaded handler writes that page to a
  * LocalAppData folder, maps the folder to a virtual HTTPS host and navigates there. If any step of
- * that setup fails, the handler shows an error dialog, logs the message and closes the window.
+ * that setup fails, if the page does not open or if the chat script cannot be fetched, the window
+ * shows an error dialog, logs the reason and closes. A window the user has already closed reports
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,30 @@
     /// </summary>
     private const string VirtualHost = "support.garvilio";
     /// <summary>
+    /// The page posts this text to the window when the chat script cannot be fetched.
+    /// </summary>
+    private const string ScriptFailedMessage = "chat-script-failed";
+    /// <summary>
     /// WebView2 keeps its browser profile data in this folder, outside the page folder.
     /// </summary>
     private static readonly string UserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorleRa", "webview2");
     private static readonly string PageFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorleRa", "support-chat");
     private readonly string _html;
+    /// <summary>
+    /// Set once the window has closed or a failure is being reported; later failures are ignored.
+    /// </summary>
+    private bool _ended;
+    /// <summary>
+    /// Set once the local page has opened; a failed navigation after that does not end the chat.
+    /// </summary>
+    private bool _pageOpened;
     public SupportChatWindow(string propertyId, string widgetId, string name, string email,
         IReadOnlyDictionary<string, string> attributes)
     {
         InitializeComponent();
         _html = BuildHtml(propertyId, widgetId, name, email, attributes);
         Loaded += OnLoaded;
+        Closed += (_, _) => _ended = true;
     }
 
     private async void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -46,7 +61,19 @@
             // replaces the previous index.html.
             await File.WriteAllTextAsync(Path.Combine(PageFolder, "index.html"), _html);
             var environment = await CoreWebView2Environment.CreateAsync(null, UserDataFolder);
+            // The user can close the window during any of these waits; there is nothing left to
+            // set up then.
+            if (_ended)
+            {
+                return;
+            }
             await ChatView.EnsureCoreWebView2Async(environment);
+            if (_ended)
+            {
+                return;
+            }
+            ChatView.CoreWebView2.WebMessageReceived += (_, args) => OnWebMessage(args);
+            ChatView.CoreWebView2.NavigationCompleted += (_, args) => OnNavigationCompleted(args);
             // Serving the folder through a virtual host gives the page an https origin instead of
             // a file URL.
             ChatView.CoreWebView2.SetVirtualHostNameToFolderMapping(VirtualHost, PageFolder,
@@ -55,10 +82,46 @@
         }
         catch (Exception ex)
         {
-            AppDialog.ShowError(Text("Support.Unavailable"), Text("Login.Brand"));
-            StartupDiagnostics.Log("support_chat_failed: " + ex.Message);
-            Close();
+            Fail(ex.Message);
         }
+    }
+
+    private void OnWebMessage(CoreWebView2WebMessageReceivedEventArgs e)
+    {
+        // The JSON form can be read for any kind of message, so an unrelated one is just ignored.
+        if (e.WebMessageAsJson == JsonSerializer.Serialize(ScriptFailedMessage))
+        {
+            FailLater("chat script not loaded");
+        }
+    }
+
+    private void OnNavigationCompleted(CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            _pageOpened = true;
+        }
+        else if (!_pageOpened)
+        {
+            FailLater("navigation " + e.WebErrorStatus);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the WebView2 event handler first, because Fail opens a dialog and closes the window.
+    /// </summary>
+    private void FailLater(string reason) => Dispatcher.InvokeAsync(() => Fail(reason));
+
+    private void Fail(string reason)
+    {
+        if (_ended)
+        {
+            return;
+        }
+        _ended = true;
+        AppDialog.ShowError(Text("Support.Unavailable"), Text("Login.Brand"));
+        StartupDiagnostics.Log("support_chat_failed: " + reason);
+        Close();
     }
 
     private static string BuildHtml(string propertyId, string widgetId, string name, string email,
@@ -70,6 +133,7 @@
         var userAttributes = JsonSerializer.Serialize(attributes);
         // The URL is serialized as well, so it lands in the script as a quoted string literal.
         var script = JsonSerializer.Serialize($"https://embed.tawk.to/{propertyId}/{widgetId}");
+        var failed = JsonSerializer.Serialize(ScriptFailedMessage);
         // With a $$ raw string, single braces are literal JavaScript and only double braces mark
         // interpolation holes.
         return $$"""
@@ -89,6 +153,9 @@
                 s1.async = true;
                 s1.src = {{script}};
                 s1.charset = "UTF-8";
+                s1.onerror = function () {
+                    window.chrome.webview.postMessage({{failed}});
+                };
                 s1.setAttribute("crossorigin", "*");
                 s0.parentNode.insertBefore(s1, s0);
             })();
